Updating a surfaced adorner costs a layout pass even when nothing of it can be seen. Each call to Update, with or without the visibility argument, invalidates the surface and the adorner, although the surface may be collapsed or the adorner may be off its layer. Callers are likely to update on every mouse move while dragging, so this is wasted work on a hot path.

Updates to an adorner that cannot be seen should schedule no layout of their own. Once it can be seen again, its surface must be laid out afresh, however it came to be shown. Updates to a visible adorner stay as they are.

Update today runs without asking any question. It invalidates measure, arrange and rendering on the surface and then invalidates the adorner's own measure. Update(bool) sets the surface's Visibility first and then falls into the same code, so Update(false) on a surface that is already collapsed does as much invalidating as Update(true) on one the user is looking at.

WPF merges repeated invalidations between two layout passes, so several calls in one burst are cheap. The cost comes when calls are spread over time, as they are when each mouse move brings one: every call dirties a clean adorner and asks the dispatcher for another pass. That pass runs MeasureOverride, reads AdornedElement.RenderSize and also raises LayoutUpdated for its listeners. If the surface is collapsed, the framework skips its content and the pass shows nothing. VisualizerAdorner and DragAdorner both derive from this class, so a saving made here reaches both.

There is a second form of the waste. An adorner that has been laid out once and then taken off its layer can still be queued by InvalidateMeasure, because the layout manager works from its queue and not only from the window's tree. In that state the surface may well be Visible, so even its children can be measured although no one can see them. A check on Visibility alone would miss this case, so the condition has to cover both being attached and not being collapsed.

Simply returning early when the surface is not shown would be wrong. A subclass probably calls Update after changing what the surface should display, and if such a call is dropped the adorner could come back with an old arrangement. I therefore keep one boolean, isUpdatePendingCore, which says that an update is owed. One flag is enough because Update takes no data: ten owed updates and one owed update need the same single invalidation afterwards. A timer or a dispatcher callback would also thin out the calls, but it would delay updates to a visible adorner, which must stay immediate.

The owed work has to be paid on every route back to being seen. Update(true) sets Visibility before it calls Update, so the check already sees a visible surface and invalidates straight away. Activate adds the adorner to the layer and then calls Update if something is owed; if the surface is still collapsed, the flag just stays set. The third route is code that sets Surface.Visibility directly, which is possible because Surface is public. When a child leaves Collapsed, WPF invalidates its parent's measure, so the adorner's MeasureOverride runs, and I settle the debt there just before surfaceCore.Measure.

For being attached I test VisualParent and not layerCore. The field only knows about layers reached through Activate, whereas an adorner can also be handed to an AdornerLayer directly, and Update works for that today. The visual parent is right in both cases. For visibility I exclude only Collapsed: a Hidden surface still takes part in layout, so it keeps being updated at once, as now.

Take an adorned element of 800 by 600 with the adorner on its layer and the surface already collapsed, and let Update(false) be called 100 times with a layout pass after each. Under the present lines the adorner's measure is invalidated 100 times and MeasureOverride returns 800 by 600 each time, with nothing to show for it. Under the new lines the first call sets the flag, the other 99 set it again, and none of them schedules a pass. A following Update(true) makes the surface visible, clears the flag and invalidates the surface and the adorner once.

Now take the same adorner after Deactivate, with the surface left Visible, and 20 calls to Update(). At present each call can queue the detached adorner and its surface again. With the check, VisualParent is null, so only the flag is set, and the next successful Activate performs one full invalidation. If GetAdornerLayer returns null, Activate leaves early and the update stays owed for a later attempt.

A test should count measure calls in a small adorner subclass. It should pin down that Update(false) on a collapsed surface leaves the adorner's IsMeasureValid true, that Update(true) afterwards arranges the surface again, that an update made off the layer takes effect after Activate, and that setting Surface.Visibility to Visible directly also brings fresh content. One more case should confirm that Update() on a visible, attached adorner still invalidates immediately. The class summary says that Update re-lays the surface out, which is no longer the whole truth, so it needs to mention the postponement.

@@ -6,13 +6,14 @@
 	using System.Windows.Media;
 	/// <summary>
 	/// An adorner that hosts one panel (its surface) over the adorned element. Activate puts it on
-	/// the element's adorner layer, Deactivate takes it off; Update re-lays the surface out and
-	/// Update(bool) also shows or hides it.
+	/// the element's adorner layer, Deactivate takes it off; Update re-lays the surface out, or
+	/// puts that off while the surface cannot be seen, and Update(bool) also shows or hides it.
 	/// </summary>
 	public abstract class BaseSurfacedAdorner : Adorner, IDisposable {
 		BaseAdornerSurface surfaceCore;
 		bool isDisposingCore;
 		AdornerLayer layerCore;
+		bool isUpdatePendingCore;
 		protected BaseSurfacedAdorner(UIElement adornedElement)
 			: base(adornedElement) {
 			surfaceCore = CreateAdornerSurface();
@@ -32,18 +33,36 @@
 		public void Activate() {
 			if(layerCore != null) return;
 			layerCore = AdornerLayer.GetAdornerLayer(AdornedElement);
-			if(layerCore != null) layerCore.Add(this);
+			if(layerCore == null) return;
+			layerCore.Add(this);
+			if(isUpdatePendingCore) Update();
 		}
 		public void Deactivate() {
 			if(layerCore == null) return;
 			layerCore.Remove(this);
 			layerCore = null;
 		}
+		/// <summary>
+		/// Lays the surface out anew. While the surface cannot be seen the update is only noted;
+		/// it is carried out once, when the adorner is on a layer and the surface is not collapsed.
+		/// </summary>
 		public void Update() {
+			if(!IsSurfaceShown) {
+				isUpdatePendingCore = true;
+				return;
+			}
+			InvalidateSurface();
+			InvalidateMeasure();
+		}
+		// A hidden surface still takes part in layout, so only a collapsed one counts as not shown.
+		bool IsSurfaceShown {
+			get { return VisualParent != null && Surface.Visibility != Visibility.Collapsed; }
+		}
+		void InvalidateSurface() {
+			isUpdatePendingCore = false;
 			Surface.InvalidateMeasure();
 			Surface.InvalidateArrange();
 			Surface.InvalidateVisual();
-			InvalidateMeasure();
 		}
 		public void Update(bool visible) {
 			Surface.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
@@ -55,6 +74,9 @@
 		}
 		protected override Size MeasureOverride(Size constraint) {
 			Size size = AdornedElement.RenderSize;
+			// The surface may have been made visible directly, without a call to Update.
+			if(isUpdatePendingCore && IsSurfaceShown)
+				InvalidateSurface();
 			surfaceCore.Measure(size);
 			return size;
 		}
